The toggle-button design-time block takes nine values, several sharing a type, and the factory hands them over in one long positional line. The constructor and the hierarchy entry are equally long single lines. Swapping two positions or two Guids would compile unnoticed, and reviewing any of these three spots means counting commas. Make it evident which value goes where in each, without changing the blocks created, the palette texts or any signature.

The constructor of ApToggleButtonDesignTimeBlock declares nine parameters and forwards them to its base, followed by the constant 80, all on one line. The factory's return statement repeats the same nine values purely by position, again on one line. The hierarchy entry is a third such line, with two numbers, an empty string, a full-sentence description and three booleans run together. None of this is wrong today, but the correspondence between the lists lives only in the order of the commas.

That matters because the types do not protect it. posX and posY are both double, while tabView, blockId and scheduleInstance are all Guid. Take a block at posX 10 and posY 20. The present call passes 10 and then 20, which is correct, but if someone reworking that line typed posY before posX, it would still compile and the block would receive posX 20 and posY 10. Exchanging tabView and blockId would be just as silent. One name also differs between the two sides: the factory's mode arrives as scheduleMode, which a reader has to work out by counting.

I use named arguments in the factory's call. The constructor is declared right here, so its parameter names are known and the compiler checks every pairing. With the same input the new call still gives posX 10 and posY 20, and reordering its lines could no longer change that. The expressions stay in their present order, so evaluation order is the same too. ManufacturedType is still what goes in as type, so the comment above the return remains true.

For the base call I keep positional arguments. Its parameter names belong to TargetBasedDesignTimeBlock, and I would have to check them there before leaning on them. Instead I give each constructor parameter its own line and put the base call on a line of its own, so the forwarded list can be read against the declarations directly above it. I also leave 80 as a literal. The summary calls it the final base argument, and a constant name would claim a meaning these lines do not establish. The same restraint applies to 20, 4 and the three flags in the hierarchy entry, which I only lay out, not rename.

The description sentence becomes two literals joined with a plus. Both are constants, so the compiler folds them into one string and the text stays identical, provided the space after "Designer," is kept at the join. That space is the one easy mistake here. The field remains static and readonly, so the single shared entry its comment describes is still accurate.

The automation part of CoreLifetimeManager constructs the factory, and nothing it depends on changes, since no signature, access level or parameter name moves. A test worth having would call CreateDesignTimeBlock with distinct values for the two positions and the three Guids, then assert that each reaches the matching property of the block, assuming the base class exposes them, which still has to be checked. A comparison of the full description text would guard the join.

@@ -19,7 +19,17 @@
         /// Forwards every argument unchanged and appends the constant 80 as the final base
         /// argument.
         /// </summary>
-        public ApToggleButtonDesignTimeBlock(IDesignTimeWorkflowModel owner, IBlockType type, string targetId, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance) : base(owner, type, targetId, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, 80)
+        public ApToggleButtonDesignTimeBlock(
+            IDesignTimeWorkflowModel owner,
+            IBlockType type,
+            string targetId,
+            double posX,
+            double posY,
+            Guid tabView,
+            Guid blockId,
+            WorkflowScheduleModes scheduleMode,
+            Guid scheduleInstance)
+            : base(owner, type, targetId, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, 80)
         {
         }
     }
@@ -30,7 +40,17 @@
         /// Static, so a single entry is shared by all factory instances. It holds the ActionPad and
         /// Toggle Button labels and a usage description, and is passed to the base constructor.
         /// </summary>
-        private static readonly HierarchyElement _hierarchyElement = new HierarchyElement("ActionPad", "Toggle Button", 20, 4, string.Empty, "Use this block to use toggle on and off events to trigger elements in the Workflow Designer, e.g. if you want to start and stop a Sequence from Toggle Button.", true, true, false);
+        private static readonly HierarchyElement _hierarchyElement = new HierarchyElement(
+            "ActionPad",
+            "Toggle Button",
+            20,
+            4,
+            string.Empty,
+            "Use this block to use toggle on and off events to trigger elements in the Workflow Designer, " +
+            "e.g. if you want to start and stop a Sequence from Toggle Button.",
+            true,
+            true,
+            false);
 
         /// <summary>
         /// Reading ApToggleButtonBlock.Type here runs that class's static constructor if it has not
@@ -45,7 +65,16 @@
         {
             // Uses ManufacturedType from the base factory rather than ApToggleButtonBlock.Type,
             // and passes all other arguments straight through.
-            return new ApToggleButtonDesignTimeBlock(owner, ManufacturedType, targetId, posX, posY, tabView, blockId, mode, scheduleInstance);
+            return new ApToggleButtonDesignTimeBlock(
+                owner: owner,
+                type: ManufacturedType,
+                targetId: targetId,
+                posX: posX,
+                posY: posY,
+                tabView: tabView,
+                blockId: blockId,
+                scheduleMode: mode,
+                scheduleInstance: scheduleInstance);
         }
     }
 }
